A command processor can only be used where its exact input, listener and transporter types are expected. A processor written against the general listener type is refused where a more specific listener is required. One bound to a concrete transporter is refused where the general transporter type would do, although both uses are safe.

Processors should be accepted in every such safe position, at all three generic levels. Casts and type tests between these shapes that fail today will then succeed. Existing implementations and callers must compile and behave as before, and the rules should be documented for each type parameter.

The three generic processor interfaces declare all their type parameters as plain names, so the compiler treats every one as invariant. Two constructed processor types are therefore unrelated unless all arguments match exactly, even when one could obviously do the job of the other. Nothing fails inside a command because of this. The fault is in the type relationships the contract states: they are stricter than what the contract actually does with the types.

What matters is the direction in which each type travels. ProcessorBase shows it: ExecuteCommandAsync takes a TInput, while RegisterListener and UnregisterListener each take a TListener. Both are only ever handed in, which is exactly what contravariance describes. Transporter is a property with a getter and no setter, so TTransporter only comes out and can be covariant. Marking the parameters that way says what the members already guarantee, and the compiler then rejects any later member that breaks it.

TOutput has to stay as it is. It looks like an output, but ExecuteCommandAsync returns it inside a Task, and Task is a class whose type argument is invariant, so declaring TOutput covariant would not compile. TError stays invariant too. It appears in the constraint that ties the listener to IDeviceCommandListener of that error, and whether it could vary there depends on how that listener interface is declared. I would rather match it exactly than let this contract lean on that.

Take a processor typed as ICommandProcessor<object, int, IDeviceCommandListener> and a place that wants ICommandProcessor<string, int, IDeviceCommandListener<E>>, where E is some error type derived from CommandErrorBase. Under the present declaration the assignment is a compile error, and forcing it with a cast throws InvalidCastException if the object implements only the first shape. With contravariant input and listener it converts implicitly: a string is an object, and the specific listener satisfies the general one, as the inheritance between the three-parameter and four-parameter interfaces already requires. The transporter goes the other way. A processor whose TTransporter is a concrete transporter class cannot today be held as one whose TTransporter is ITransporter; with covariance it can, and reading Transporter still yields the same object.

I considered a wrapper that adapts one processor shape to another, since it would leave the declarations alone. It would be a second object with its own identity, though, and DeviceConnectionBase keeps a list of ICommandProcessor and disposes processors, so someone would have to decide which of the two is tracked and disposed. A reference conversion hands over the very same instance, so registration, removal and disposal all keep reaching one object. All three levels need the annotations, because a level left invariant would lose the flexibility for anyone holding that type.

There are limits worth writing next to the declarations. Variance conversions apply to reference types only, so a processor taking object still cannot stand in for one taking int, and input matching stays exact for commands with value type inputs. The getter-only Transporter now carries weight as well: a setter would put TTransporter in an input position and stop the interface from compiling. A short remark on the property saves the next person from working that out from a variance error.

Existing code should not notice. ProcessorBase implements the four-parameter interface with its own type parameters, which is legal whatever the variance, and ResolveCommandProcessor on the command interface returns the three-parameter shape exactly as before. The one visible runtime difference is that a type test or cast between two related shapes can now succeed where it used to fail. That would matter only to code that tells processors apart by such tests, or to a class implementing the same interface twice with related arguments. Both are improbable here, but a search should confirm it.

A test should pin the conversions rather than any command behaviour. It should assign a processor for the general listener to a variable for a specific one, register a listener through that variable, and check that the underlying processor received that same listener. A second case should read Transporter through the ITransporter shape and compare references. A third can assert that an object-input processor is not an int-input one, which fixes the reference type limit in place.

@@ -17,7 +17,17 @@
     /// <summary>
     /// Provides base functionality for executing commands and receiving result 
     /// </summary>
-    internal interface ICommandProcessor<TInput, TOutput, TListener>
+    /// <typeparam name="TInput">Command input type.</typeparam>
+    /// <typeparam name="TOutput">
+    /// Command result type. It is matched exactly, because it is returned inside a <see cref="Task{TResult}"/>.
+    /// </typeparam>
+    /// <typeparam name="TListener">Type of listeners receiving command response and errors.</typeparam>
+    /// <remarks>
+    /// Input and listeners are only passed in, so both are contravariant: a processor made for a general
+    /// input or listener type can be used where a processor for a more specific type is expected.
+    /// This applies to reference types only; value types are always matched exactly.
+    /// </remarks>
+    internal interface ICommandProcessor<in TInput, TOutput, in TListener>
         : ICommandProcessor
         where TListener : IDeviceCommandListener
     {
@@ -44,7 +54,15 @@
     /// <summary>
     /// A command processor whose listener receives errors of the command's own error type.
     /// </summary>
-    internal interface ICommandProcessor<TInput, TOutput, TListener, TError>
+    /// <typeparam name="TInput">Command input type.</typeparam>
+    /// <typeparam name="TOutput">Command result type, matched exactly.</typeparam>
+    /// <typeparam name="TListener">Type of listeners receiving command response and errors.</typeparam>
+    /// <typeparam name="TError">Error type of the command, matched exactly.</typeparam>
+    /// <remarks>
+    /// Input and listener types are contravariant, as in the base interface.
+    /// The error type is not, because the constraint on the listener type is built from it.
+    /// </remarks>
+    internal interface ICommandProcessor<in TInput, TOutput, in TListener, TError>
         : ICommandProcessor<TInput, TOutput, TListener>
         where TListener : IDeviceCommandListener<TError>
         where TError : CommandErrorBase
@@ -55,8 +73,17 @@
     /// Provides access to a transports, which is common for command execution.
     /// Not all transport layers are supported by some device, but this interface defines, what transport is used for exact command.
     /// </summary>
+    /// <typeparam name="TInput">Command input type.</typeparam>
+    /// <typeparam name="TOutput">Command result type, matched exactly.</typeparam>
+    /// <typeparam name="TListener">Type of listeners receiving command response and errors.</typeparam>
     /// <typeparam name="TTransporter">Transport layer used by this command.</typeparam>
-    internal interface ICommandProcessor<TInput, TOutput, TListener, TTransporter, TError>
+    /// <typeparam name="TError">Error type of the command, matched exactly.</typeparam>
+    /// <remarks>
+    /// Input and listener types are contravariant, as in the base interfaces.
+    /// The transporter is only handed out, so it is covariant: a processor bound to a specific transporter
+    /// can be used where a processor with a more general transporter type is expected.
+    /// </remarks>
+    internal interface ICommandProcessor<in TInput, TOutput, in TListener, out TTransporter, TError>
         : ICommandProcessor<TInput, TOutput, TListener, TError>
         where TListener : IDeviceCommandListener<TError>
         where TTransporter : ITransporter
@@ -65,6 +92,9 @@
         /// <summary>
         /// Transporter used by this command.
         /// </summary>
+        /// <remarks>
+        /// Must stay without a setter, because <typeparamref name="TTransporter"/> is covariant.
+        /// </remarks>
         TTransporter Transporter { get; }
     }
 }
